The create-project dialog never tells the user why it refuses a name. If someone types only spaces, the Create button greys out with no explanation. If they press Submit on an empty or blank name, nothing happens at all. The view already has a validation text object, but it is never shown or hidden.

The dialog should show a short, specific message when the typed name is only whitespace, and when Submit is pressed without a usable name. The message should disappear as soon as the name becomes valid, and it should not linger after Cancel.

Today the view decides validity in ValidationCheck by trimming the input and checking for an empty string. The result drives only two things. SetCreateButtonState toggles the button's interactable flag and dims the label to alpha 0.3. Update checks whether Submit was pressed and invokes OnClickCreate only while isValid holds, and otherwise does nothing. The serialized validateTextGO field is declared but never touched. Whatever the scene designer put there keeps whatever active state it had in the scene, so the user gets no wording at all about what is wrong.

There are two concrete cases. Typing "   " trims to "", so isValid becomes false and the button dims, but nothing says that spaces alone are not a name. Pressing Submit on an empty or blank field falls through the condition in Update and is silently swallowed. Both look like the dialog is broken rather than refusing input.

I want ValidationCheck to produce a message alongside isValid, and a single helper to push that message into the validation object. The helper activates validateTextGO when there is text and deactivates it otherwise. I keep the message as data, chosen by ValidationCheck, rather than scattering SetActive calls, because the same message has to be applied from two paths: the value-changed callback and the Submit key. Only the message's visibility changes on each edit. The button and label behaviour stays exactly as it is now.

I do not want to show an error for an untouched empty field. The dialog opens empty, and Show calls OnNameInputValueChanged right away. An error on open would be noise. So an empty raw text yields no message from the value-changed path, and only a non-empty raw text that trims to nothing yields the whitespace message. The empty case gets its message when the user actively presses Submit. At that point Update falls back to the "enter a name" text if ValidationCheck left the message blank. A Submit press with no typed text therefore shows "Please enter a project name.". With "   " it shows "A project name cannot consist of spaces only.". With "Demo" there is no message, and OnClickCreate still receives "Demo" as before.

The text component is found with GetComponentInChildren<TMP_Text>(true) on validateTextGO during Awake. The true flag matters because the object is likely inactive in the scene. I cache the component before the first OnNameInputValueChanged call in Awake, so the very first state update can already write to it. If validateTextGO is unassigned, the helper returns early. If it has no text child, it still toggles the object. This keeps any existing scene that never wired the field working as it does today, since that field was optional in practice.

Cancel needs care. ClearInputField sets nameInput.text to empty, but whether that reaches OnNameInputValueChanged depends on the inspector wiring of the input's value-changed event. So I clear the message explicitly before hiding. Hide itself stays untouched, because one caller uses it to close the view after a successful create. When that caller shows the view again, Show recomputes the state through OnNameInputValueChanged, so a stale message is corrected on reopen anyway.

Callers are unaffected. OnClickCreate and OnClickCancel keep their signatures and invocation order. NameInput and CreateButton still return the same objects, and Show and Hide behave as before apart from the message visibility. The comment above the Submit check in Update becomes incomplete once the else branch exists, so I rewrite it to say that the invalid case is now explained rather than ignored.

A test should pin down the visibility rules. After Show on an empty field, the validation object is inactive. Typing whitespace activates it with the whitespace text, and typing a real name deactivates it. Submit on an empty field shows the empty-name text and does not invoke OnClickCreate. Cancel leaves the object inactive. It should also check that a view with no validateTextGO assigned still opens, validates and submits without throwing.

@@ -18,6 +18,11 @@
     private GameObject validateTextGO;
     private Color createTextColor = Color.white;
     private bool isValid;
+    private TMP_Text validateText;
+    private string validationMessage = string.Empty;
+
+    private const string EmptyNameMessage = "Please enter a project name.";
+    private const string WhitespaceNameMessage = "A project name cannot consist of spaces only.";
 
     [SerializeField]
     private Button cancelButton;
@@ -37,6 +42,7 @@
         cancelButton.onClick.AddListener(() =>
         {
             ClearInputField();
+            SetValidationMessage(string.Empty);
             Hide();
             OnClickCancel?.Invoke();
         });
@@ -49,6 +55,7 @@
         // The inspector color is captured before the first state update so that later alpha
         // changes keep its RGB.
         createTextColor = createText.color;
+        validateText = validateTextGO != null ? validateTextGO.GetComponentInChildren<TMP_Text>(true) : null;
         OnNameInputValueChanged();
     }
 
@@ -60,11 +67,18 @@
 
     private void Update()
     {
-        // Submit is acted on only while isValid holds, so a whitespace-only name such as "   "
-        // (trimmed to "") cannot be submitted from the keyboard.
-        if(Input.GetButtonDown("Submit") && isValid == true)
+        // Submit creates only while isValid holds. An empty or whitespace-only name such as "   "
+        // (trimmed to "") is not submitted; the validation text explains why instead.
+        if(Input.GetButtonDown("Submit"))
         {
-            OnClickCreate?.Invoke(SpaceName);
+            if(isValid == true)
+            {
+                OnClickCreate?.Invoke(SpaceName);
+            }
+            else
+            {
+                SetValidationMessage(string.IsNullOrEmpty(validationMessage) ? EmptyNameMessage : validationMessage);
+            }
         }
     }
 
@@ -84,11 +98,30 @@
     {
         ValidationCheck();
         SetCreateButtonState(isValid);
+        SetValidationMessage(validationMessage);
     }
 
     private void ValidationCheck()
     {
         isValid = !string.IsNullOrEmpty(SpaceName);
+
+        // An untouched empty field is not reported while typing; only text that trims to nothing is.
+        validationMessage = !isValid && nameInput.text.Length > 0 ? WhitespaceNameMessage : string.Empty;
+    }
+
+    private void SetValidationMessage(string message)
+    {
+        if (validateTextGO == null)
+        {
+            return;
+        }
+
+        bool hasMessage = !string.IsNullOrEmpty(message);
+        if (hasMessage && validateText != null)
+        {
+            validateText.text = message;
+        }
+        validateTextGO.SetActive(hasMessage);
     }
 
     private void SetCreateButtonState(bool isValid)
